Painting the checked key on the GK71 panel is spelled out separately for the US/KR, EU and JP layouts. The look of a painted key is repeated in full each time, so a change to it is easily made in one layout and missed in another. Within each layout, the colour shown on the key and the colour recorded for it are also read from the palette separately, and nothing ties them together. Painted keys should have one definition of their look, and the recorded colour should always be the displayed one. What users see and what is stored must stay as today.

GK71_ChangePerKeyColor does one job in three copies. For the active layout it takes the checked key, fills it with the palette's colour, sets a stroke thickness of 4 and an opacity of 0.4, and then writes the colour into that layout's table. Only the checked index, the element list and the table differ between the copies. The stroke, the opacity and the way the colour is composed are identical, and they are typed out again for each layout.

That repetition is the main weakness. If someone decides that 0.4 is too faint and raises it for EU, the JP and US keys keep the old look, and nothing in the code points at the other two places. The long fill line is worse, because it carries the channel order as well. Swapping two indices in one copy would give one layout wrong colours while the others still look right.

The second weakness sits inside each copy. The fill reads GetCurrentRGB three times, and the table writes then read it three more times. The colour on screen and the colour stored are meant to be the same thing, but they are the same only because six separate expressions happen to agree. I have no reason to think they disagree today, since the palette probably does not change in the middle of this method. Still, the code should say that they are one value.

So I want two small private helpers beside the method. One turns the palette's three entries into a single Color, and the other applies a colour and the painted look to a key element. The numbers 4 and 0.4 become named constants next to them. Each layout then obtains one Color, hands it to the painting helper with its own element, and stores color.R, color.G and color.B in columns 2 to 4.

The obvious bigger step is to move the table writes into a helper too, passing the table and the index. I am holding back from that. These lines only show that the tables accept byte values and the literal 1, which would fit a byte table or an int table equally well, and a parameter type has to name one of them. The column writes are also short and easy to read where they stand. The long colour expressions and the look of the key are where copies can really drift, so that is what gets shared.

For the element parameter I use Shape from System.Windows.Shapes, which needs one more using directive. The present code sets Fill, StrokeThickness and Opacity on the elements, and in WPF that combination belongs to Shape, so the lists probably hold paths or rectangles. That should be confirmed by a build, as the name RadioButtonList suggests something else. Taking the base type also means the helper does not care which concrete shape a layout uses.

Where the palette is read matters. It would be shorter to read the colour once at the top of the method, ahead of the language checks, but then the palette would be touched even when no key is checked. Today a checked index of 255 returns before any access to MainData.main_window, and I want to keep that. The read therefore goes after the guard in each layout, at the cost of one repeated call.

Take the US layout with key 12 checked and a palette of 255, 0, 128. Under the present lines the key gets a fill of that colour, and row 12 ends up with 1 in column 0, the old value in column 1, then 255, 0, 128 and a 1 in column 5. Under the new lines Color.FromRgb receives the same three bytes in the same order, and its R, G and B return 255, 0 and 128 unchanged, so both the fill and the row come out identical. The difference is that the row is now written from the very value that fills the key.

Now take EU with a checked index of 255. The present lines return before anything is painted or stored, and the new lines do the same, because the guard stays in front of the colour read. A checked index of 0 is an ordinary key in both cases and is painted as usual. A black palette of 0, 0, 0 is also a normal colour, stored as three zeros with the flag columns set to 1.

Callers notice nothing. The panel's own code calls this.GK71_ChangePerKeyColor() with no arguments, and the name and signature stay as they are. Each paint still creates a fresh SolidColorBrush, so no two keys start sharing a brush. The comment about the red, green, blue order moves to the helper that now does the composing, since leaving it in the US branch would describe code that is no longer there.

A test should pin down the agreement between screen and table for each layout. Check a key, set a palette with three distinct channel values such as 255, 0, 128, and assert that the fill colour equals columns 2 to 4 of that key's row, that the stroke is 4 and the opacity 0.4, and that column 1 is untouched. Distinct channels matter, because a grey would hide a swapped order. A second case with the index at 255 should show that the element and the table are left alone.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Shapes;
 
 namespace UC_Mystic_Light.Animation_3rd
 {
@@ -28,6 +29,30 @@
 
         #region KeyBlade( GK71 )
 
+        // The look of a painted key. It is the same in every layout.
+        private const double GK71_PaintedKeyStroke = 4;
+        private const double GK71_PaintedKeyOpacity = 0.4;
+
+        // Returns the palette's current colour as one value, so that the fill of a key and the
+        // numbers stored for it cannot differ. The three entries of GetCurrentRGB, at indices 0, 1
+        // and 2, are passed in Color.FromRgb's red, green, blue order.
+        private Color GK71_ReadPaletteColor()
+        {
+            return Color.FromRgb(
+                MainData.main_window.ColorPalette.GetCurrentRGB[0],
+                MainData.main_window.ColorPalette.GetCurrentRGB[1],
+                MainData.main_window.ColorPalette.GetCurrentRGB[2]);
+        }
+
+        // Gives one key element the colour and the painted look. It changes only what is shown;
+        // the caller stores the colour in the table of its own layout.
+        private void GK71_PaintKey(Shape key, Color color)
+        {
+            key.Fill = new SolidColorBrush(color);
+            key.StrokeThickness = GK71_PaintedKeyStroke;
+            key.Opacity = GK71_PaintedKeyOpacity;
+        }
+
         private void GK71_ChangePerKeyColor()
         {
             // US and KR share this branch, so both languages read and write the same checked
@@ -38,20 +63,18 @@
                 // checked index of 12 continues, while 255 returns with nothing changed.
                 if (Class_GK71.GK71_US_Number_Checked == 255) return;
 
-                // The three entries of GetCurrentRGB, at indices 0, 1 and 2, are passed in
-                // Color.FromRgb's red, green, blue order, the same order later stored in table
-                // columns 2 to 4.
-                Class_GK71.GK71_RadioButtonList_US[Class_GK71.GK71_US_Number_Checked].Fill = new SolidColorBrush(Color.FromRgb(MainData.main_window.ColorPalette.GetCurrentRGB[0], MainData.main_window.ColorPalette.GetCurrentRGB[1], MainData.main_window.ColorPalette.GetCurrentRGB[2]));
-                Class_GK71.GK71_RadioButtonList_US[Class_GK71.GK71_US_Number_Checked].StrokeThickness = 4;
-                Class_GK71.GK71_RadioButtonList_US[Class_GK71.GK71_US_Number_Checked].Opacity = 0.4;
+                // The palette is read only once a key is known to be checked. The same colour
+                // fills the key and goes into table columns 2 to 4.
+                Color color = GK71_ReadPaletteColor();
+                GK71_PaintKey(Class_GK71.GK71_RadioButtonList_US[Class_GK71.GK71_US_Number_Checked], color);
 
                 // Columns 0 and 5 are set to 1, columns 2 to 4 hold R, G, B, and column 1 is left
                 // as it was. A palette of (255, 0, 128) on key 12 gives row 12 = [1, unchanged,
                 // 255, 0, 128, 1].
                 Class_GK71.GK71_US[Class_GK71.GK71_US_Number_Checked, 0] = 1;
-                Class_GK71.GK71_US[Class_GK71.GK71_US_Number_Checked, 2] = MainData.main_window.ColorPalette.GetCurrentRGB[0];
-                Class_GK71.GK71_US[Class_GK71.GK71_US_Number_Checked, 3] = MainData.main_window.ColorPalette.GetCurrentRGB[1];
-                Class_GK71.GK71_US[Class_GK71.GK71_US_Number_Checked, 4] = MainData.main_window.ColorPalette.GetCurrentRGB[2];
+                Class_GK71.GK71_US[Class_GK71.GK71_US_Number_Checked, 2] = color.R;
+                Class_GK71.GK71_US[Class_GK71.GK71_US_Number_Checked, 3] = color.G;
+                Class_GK71.GK71_US[Class_GK71.GK71_US_Number_Checked, 4] = color.B;
                 Class_GK71.GK71_US[Class_GK71.GK71_US_Number_Checked, 5] = 1;
                 return;
             }
@@ -62,14 +85,13 @@
             {
                 if (Class_GK71.GK71_EU_Number_Checked == 255) return;
 
-                Class_GK71.GK71_RadioButtonList_EU[Class_GK71.GK71_EU_Number_Checked].Fill = new SolidColorBrush(Color.FromRgb(MainData.main_window.ColorPalette.GetCurrentRGB[0], MainData.main_window.ColorPalette.GetCurrentRGB[1], MainData.main_window.ColorPalette.GetCurrentRGB[2]));
-                Class_GK71.GK71_RadioButtonList_EU[Class_GK71.GK71_EU_Number_Checked].StrokeThickness = 4;
-                Class_GK71.GK71_RadioButtonList_EU[Class_GK71.GK71_EU_Number_Checked].Opacity = 0.4;
+                Color color = GK71_ReadPaletteColor();
+                GK71_PaintKey(Class_GK71.GK71_RadioButtonList_EU[Class_GK71.GK71_EU_Number_Checked], color);
 
                 Class_GK71.GK71_EU[Class_GK71.GK71_EU_Number_Checked, 0] = 1;
-                Class_GK71.GK71_EU[Class_GK71.GK71_EU_Number_Checked, 2] = MainData.main_window.ColorPalette.GetCurrentRGB[0];
-                Class_GK71.GK71_EU[Class_GK71.GK71_EU_Number_Checked, 3] = MainData.main_window.ColorPalette.GetCurrentRGB[1];
-                Class_GK71.GK71_EU[Class_GK71.GK71_EU_Number_Checked, 4] = MainData.main_window.ColorPalette.GetCurrentRGB[2];
+                Class_GK71.GK71_EU[Class_GK71.GK71_EU_Number_Checked, 2] = color.R;
+                Class_GK71.GK71_EU[Class_GK71.GK71_EU_Number_Checked, 3] = color.G;
+                Class_GK71.GK71_EU[Class_GK71.GK71_EU_Number_Checked, 4] = color.B;
                 Class_GK71.GK71_EU[Class_GK71.GK71_EU_Number_Checked, 5] = 1;
                 return;
             }
@@ -80,14 +102,13 @@
             {
                 if (Class_GK71.GK71_JP_Number_Checked == 255) return;
 
-                Class_GK71.GK71_RadioButtonList_JP[Class_GK71.GK71_JP_Number_Checked].Fill = new SolidColorBrush(Color.FromRgb(MainData.main_window.ColorPalette.GetCurrentRGB[0], MainData.main_window.ColorPalette.GetCurrentRGB[1], MainData.main_window.ColorPalette.GetCurrentRGB[2]));
-                Class_GK71.GK71_RadioButtonList_JP[Class_GK71.GK71_JP_Number_Checked].StrokeThickness = 4;
-                Class_GK71.GK71_RadioButtonList_JP[Class_GK71.GK71_JP_Number_Checked].Opacity = 0.4;
+                Color color = GK71_ReadPaletteColor();
+                GK71_PaintKey(Class_GK71.GK71_RadioButtonList_JP[Class_GK71.GK71_JP_Number_Checked], color);
 
                 Class_GK71.GK71_JP[Class_GK71.GK71_JP_Number_Checked, 0] = 1;
-                Class_GK71.GK71_JP[Class_GK71.GK71_JP_Number_Checked, 2] = MainData.main_window.ColorPalette.GetCurrentRGB[0];
-                Class_GK71.GK71_JP[Class_GK71.GK71_JP_Number_Checked, 3] = MainData.main_window.ColorPalette.GetCurrentRGB[1];
-                Class_GK71.GK71_JP[Class_GK71.GK71_JP_Number_Checked, 4] = MainData.main_window.ColorPalette.GetCurrentRGB[2];
+                Class_GK71.GK71_JP[Class_GK71.GK71_JP_Number_Checked, 2] = color.R;
+                Class_GK71.GK71_JP[Class_GK71.GK71_JP_Number_Checked, 3] = color.G;
+                Class_GK71.GK71_JP[Class_GK71.GK71_JP_Number_Checked, 4] = color.B;
                 Class_GK71.GK71_JP[Class_GK71.GK71_JP_Number_Checked, 5] = 1;
             }
         }
